In the Dressing form, one click on a topping button in either half of a half-and-half order takes that topping out at once, and neither half offers a way to take the click back. A slip during a busy order means rebuilding the half by hand. Each half should offer an undo button, shown only while it has something to restore and naming the topping it would bring back. Repeated use restores removals newest first, each at its old place, with the price refreshed. Picking another second item forgets the second half's removals but keeps the first half's.

A click on a topping button is final at the moment. Selected1stClick finds the row by its code and calls RemoveAt on listBox13, listBox14, listBox15, listBox16, listBox22 and listBox26, and Selected2ndClick does the same on listBox17, listBox18, listBox19, listBox20, listBox23 and listBox27. Only the code at that index is read before the row goes, so once the handler returns, neither the row nor its position is held in these handlers. That is the whole cause of the gap: undo is impossible because nothing is remembered at the moment of removal.

So the memory belongs exactly where the removal happens. I want one helper, TakeToppingRow, that reads the row from all the list boxes of a half, removes it from each, and pushes a restoring action together with the topping's name onto a stack kept for that half. Both click handlers then share the same removal logic, and each only states which six list boxes make up its half. The name is the second box in each set, listBox14 or listBox18.

I consider restoring from data that the form already keeps. listBox34 to listBox36 are left alone by Selected2ndClick, so a removed second-half topping could be looked up there. They hold too little, though: a full row spans six list boxes, and those three serve only the second half. They also show only where the topping stood when the item was loaded, not where it stood when it was removed. Saving the row itself works the same way for both halves and needs no database query.

For the trigger, I prefer a visible button in the panel to a hidden gesture such as a right click. The panels already consist of buttons, and a button can say what it will do, for instance "Undo Olives". AddUndoButton places it after the last topping button, or at the start of a new row when the number of topping buttons is a multiple of three. It stays out of SelectedToppingArray, so the slots there keep meaning toppings only. With an empty stack it adds nothing, and a form where no one has removed anything looks as it does today.

Take first-half codes 5, 8, 5. A click on either 5 gives selectedLocation 2, and today index 2 leaves all six boxes, so 5, 8 remain and the third row is lost. With the new lines the same click still leaves 5, 8, but the stack holds the row with index 2. Undo inserts it at the smaller of 2 and the current count, which is 2, and the half reads 5, 8, 5 again. If 8 is then clicked as well as the last 5, the first undo brings back the most recent of the two removals and the next undo the other.

The smaller-of rule matters because a half can change between removal and undo. If a row was taken from index 2 and only one row is left when undo is pressed, inserting at 2 would be out of range; the row goes to index 1 instead, at the end. Every box of the half receives the same position, so the boxes stay aligned. Whether some other part of the form refills the first-half boxes wholesale after it opens still has to be checked, since an old removal could then be offered against a new list.

Failure handling shifts slightly. When the code is not found, LastIndexOf gives -1 and the first RemoveAt throws, with the catch logging it. In the new helper the first read of the row at -1 throws instead, before anything is removed or remembered, so the outcome is the same, but the summary on Selected1stClick names RemoveAt and has to be corrected. Reading the full row first also means that a box that is too short stops the removal before any box loses an entry, where today the boxes ahead of it would already have lost theirs.

Changing the second item needs its own care. comboBox2_SelectedIndexChanged empties the second-half boxes, and a topping of the earlier item must not be restorable into the new one, so the second-half stack is emptied alongside list17. The first half is not replaced there, so its stack survives, and the method has to place the first half's undo button itself before the price refresh.

Undo goes through Selected1st2ndhalfRefresh, which ends with GetPriceRefreshed, so the price follows a restored topping as it follows a removal. The two undo buttons are created just before that last call. The public click handlers keep their signatures, and SpecialOfferdressing, which derives from Dressing, probably gains the undo button without any work of its own.

A test should pin down that all six boxes of a half match their earlier contents after one removal and one undo, including the duplicate case 5, 8, 5. It should also cover two removals undone in reverse order, no undo button while the stack is empty, and a change of second item that drops the second half's undo while the first half's stays usable.

@@ -20,7 +20,7 @@
     /// Removes one first-half topping. The clicked button's AccessibleDescription holds the
     /// listBox13 entry it was built from, so that entry's index gives the row to drop from all six
     /// first-half list boxes; removing the same index from each keeps them aligned. If the code is
-    /// not found, LastIndexOf returns -1, the first RemoveAt throws, and the catch logs it with
+    /// not found, LastIndexOf returns -1, TakeToppingRow throws on its first read, and the catch logs it with
     /// nothing removed.
     /// </summary>
     public void Selected1stClick(object sender, System.EventArgs e)
@@ -37,12 +37,7 @@
           // With duplicate codes the last occurrence is removed, whichever duplicate button was
           // clicked; for codes 5, 8, 5 a click on either 5 removes index 2.
           int selectedLocation = selectedShortCDStringList.LastIndexOf(selectedShrtCD);
-          listBox13.Items.RemoveAt(selectedLocation);
-          listBox14.Items.RemoveAt(selectedLocation);
-          listBox15.Items.RemoveAt(selectedLocation);
-          listBox16.Items.RemoveAt(selectedLocation);
-          listBox22.Items.RemoveAt(selectedLocation);
-          listBox26.Items.RemoveAt(selectedLocation);
+          TakeToppingRow(removedFirstHalfRows, selectedLocation, listBox13, listBox14, listBox15, listBox16, listBox22, listBox26);
           // Both panels are rebuilt because button positions and default colours depend on each
           // remaining index.
           Selected1st2ndhalfRefresh();
@@ -70,12 +65,7 @@
           selectedShortCDStringList.Add(listBox17.Items[i].ToString());
         }
         int selectedLocation = selectedShortCDStringList.LastIndexOf(selectedShrtCD);
-        listBox17.Items.RemoveAt(selectedLocation);
-        listBox18.Items.RemoveAt(selectedLocation);
-        listBox19.Items.RemoveAt(selectedLocation);
-        listBox20.Items.RemoveAt(selectedLocation);
-        listBox23.Items.RemoveAt(selectedLocation);
-        listBox27.Items.RemoveAt(selectedLocation);
+        TakeToppingRow(removedSecondHalfRows, selectedLocation, listBox17, listBox18, listBox19, listBox20, listBox23, listBox27);
         Selected1st2ndhalfRefresh();
 
       }
@@ -85,7 +75,65 @@
       }
     }
     /// <summary>
-    /// Redraws both halves from the list boxes alone, without querying the database. First-half
+    /// Toppings removed by clicks, newest on top: the topping name and the action that restores it.
+    /// </summary>
+    private readonly Stack<KeyValuePair<string, Action>> removedFirstHalfRows = new Stack<KeyValuePair<string, Action>>();
+    private readonly Stack<KeyValuePair<string, Action>> removedSecondHalfRows = new Stack<KeyValuePair<string, Action>>();
+
+    /// <summary>
+    /// Removes the row at index from every list box of one half and remembers how to put it back.
+    /// The whole row is read first, so a bad index throws before anything is removed. The second
+    /// list box must be the one holding the topping names.
+    /// </summary>
+    private void TakeToppingRow(Stack<KeyValuePair<string, Action>> removed, int index, params System.Windows.Forms.ListBox[] boxes)
+    {
+      object[] row = Array.ConvertAll(boxes, box => box.Items[index]);
+      foreach (System.Windows.Forms.ListBox box in boxes) box.Items.RemoveAt(index);
+      removed.Push(new KeyValuePair<string, Action>(row[1].ToString(), () =>
+      {
+        // The half may have become shorter since the removal; the row then goes to the end.
+        int position = Math.Min(index, boxes[0].Items.Count);
+        for (int b = 0; b < boxes.Length; b++) boxes[b].Items.Insert(position, row[b]);
+      }));
+    }
+
+    /// <summary>
+    /// Adds an undo button after the topping buttons of a half, if that half has a removal to undo.
+    /// It is not stored in SelectedToppingArray, which holds topping buttons only.
+    /// </summary>
+    private void AddUndoButton(System.Windows.Forms.Control panel, Stack<KeyValuePair<string, Action>> removed)
+    {
+      if (removed.Count == 0) return;
+      int count = panel.Controls.Count;
+      bool newRow = count % 3 == 0;
+      EasyPosButtonLib.EasyPosButton undoButton = new EasyPosButtonLib.EasyPosButton();
+      undoButton.Width = 105;
+      undoButton.Height = 45;
+      undoButton.Left = newRow ? 1 : panel.Controls[count - 1].Right;
+      undoButton.Top = count == 0 ? 2 : panel.Controls[count - 1].Top + (newRow ? 47 : 0);
+      undoButton.ForeColor = System.Drawing.Color.White;
+      undoButton.BackColor = System.Drawing.Color.DimGray;
+      undoButton.ColorFillBlend.iColor = new Color[3] { Color.DimGray, Color.DimGray, Color.DimGray };
+      undoButton.ColorFillBlend.iPoint = new float[3] { 0.0f, 0.5f, 1.0f };
+      undoButton.Text = "Undo " + removed.Peek().Key;
+      undoButton.Click += delegate
+      {
+        try
+        {
+          removed.Pop().Value();
+          Selected1st2ndhalfRefresh();
+        }
+        catch (System.Exception ex)
+        {
+          MelroLor.SharedObjects.ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "AddUndoButton");
+        }
+      };
+      panel.Controls.Add(undoButton);
+    }
+
+    /// <summary>
+    /// Redraws both halves from the list boxes, with an undo button in each half that has a
+    /// removal to undo, without querying the database. First-half
     /// buttons fill SelectedToppingArray from index 0 and second-half buttons follow from
     /// listBox13.Items.Count, so the combined count must fit within the array. Buttons are 105 by
     /// 45 and laid out three per row; an entry listed in list13 or list17 is shown DarkKhaki, any
@@ -219,6 +267,8 @@
           SelectedToppingArray[SecondPanelpoint].Click += new System.EventHandler(this.Selected2ndClick);
 
         }
+        AddUndoButton(pnlFirstHalf, removedFirstHalfRows);
+        AddUndoButton(pnlSecondHalf, removedSecondHalfRows);
         // GetPriceRefreshed runs last, after both panels reflect the current list boxes.
         GetPriceRefreshed();
       }
@@ -254,6 +304,8 @@
       // This copy of list13 is consumed per match, so each first-half default code highlights at
       // most as many buttons as it occurs in list13.
       List<string> firstHalfDefaults = new List<string>(list13);
+      // Toppings removed from the previous second item must not be restored into the new one.
+      removedSecondHalfRows.Clear();
       list17.Clear();
       listBox17.Items.Clear();
       listBox18.Items.Clear();
@@ -450,6 +502,8 @@
           }
         }
         myReader.Close();
+        // Only the first half can still have removals here; the second half was just reloaded.
+        AddUndoButton(pnlFirstHalf, removedFirstHalfRows);
         GetPriceRefreshed();
 
       }
